The codes for camera models 213 and 214 are spelled out by hand again in each conversion table and in both option lists: fourteen literal entries every time. The entries have to agree with each other across tables, yet nothing ties them together, so one mistyped number would quietly map a camera to the wrong model, compression or interface. Please have the facts about these two models stated once, with the conversion tables, the registered compression lists and the option lists all following from that. Every key, value, order and repeated entry must stay exactly as today.

What these overrides encode is small. There are two models, 213 and 214, each with the compression codes 1, 6, 7, 9, 10, 11 and 12, and each compression code goes with one interface code. Local camera codes run without a gap from 642 to 655, seven for each model. Everything the conversion overrides add follows from those few facts, but the present lines write out the consequences and never the facts themselves.

The cost is in how the tables depend on each other. m_tblCamModelComp sends 13959177 to 645, and m_tblCamModel, m_tblCamCompress and m_tblCamIfNo then have to send 645 to 213, 9 and 49. These are four separate literals in four separate methods. If one of them is off by a digit, the compiler has nothing to say and Add raises no complaint unless the key happens to collide. The result is a camera that resolves to the wrong thing, which is hard to trace back to a table.

The combined keys are the worst part to maintain, because 14024713 means nothing until somebody works out that it is 214 × 65536 + 9. The comments beside the tables explain the arithmetic, but the code does not perform it. I would rather the code did the multiplication and the comments only gave the example.

So I want one private definition of the added models and one expanded list built from it, with an entry per local code carrying the model, the compression and the interface code. Each override then walks that list and picks out the members it needs. Model, compression and interface for a given local code come from the same object, so they can no longer drift apart between methods.

A lighter route would be to keep only the arrays and repeat a nested loop over models and compressions in every override. That removes the literals, but it repeats the running-code calculation several times, and that calculation is precisely what has to agree everywhere. Expanding once into AddedCameras keeps it in a single place and leaves each override with a plain foreach.

The opposite route would be to derive the later tables from m_tblCamModelComp by splitting its keys. That makes one override depend on another having already run, and the order in which the base class calls them is not something I want to lean on. It would not supply the interface codes either. A static list that depends on nothing but its own constants avoids both problems.

Timing deserves care. The base constructor probably calls these overrides, which means they may run before this class's own constructor body. Anything assigned there would still be null at that point. Static readonly fields are safe, because they are initialised before their first use, whoever makes the call. Static initialisers run in textual order, however, so AddedCameras has to stand below the arrays that CreateAddedCameras reads, and I note that in a comment where someone might otherwise reorder them.

Take local code 645 as an example. Today it is written as the value for key 13959177, and then again with 49, 0, 213 and 9 in the other tables. In the new form it is the fourth entry for the first model: 642 plus 3 gives 645, the model is 213, the compression is 9 and the interface code is 49. The key is computed as 213 × 65536 + 9, which is 13959177. Every table receives the same pair as before.

The second model is where a counting mistake would show. The running code is not reset between models, so after 648 the first entry for 214 gets 649 with compression 1 and interface 17, under key 14024705. The last entry gets 655 with compression 12 and interface 61, under key 14024716. Both match the present literals.

The option lists need attention because their order and their repeats can be observed. GetOptCamIfNo currently appends 17, 35, 36, 49, 53, 57 and 61, and then the same seven again. Removing the duplicates is tempting, but that would change what callers receive, and it is not the aim here. Walking AddedCameras yields the seven codes once per model in the same order, so a base list of 3 entries still becomes 17. GetOptCamNetModelCompress likewise still appends 642 up to 655 in ascending order.

The registered compression list has a subtler trap. The present code creates a fresh array on each call and stores that one instance under both 213 and 214. If I stored the static array directly, every property object in the process would share it, and a change made through one table would leak into the others and into the definition itself. Cloning AddedCompress on each call keeps today's arrangement, with one array shared by the two models and private to that set of tables.

Compatibility looks straightforward. The 5.9 class derives from this one and calls the base version of each of these overrides, so it must find the same entries in place before it adds its own, and it does. The property editor also takes typeof this class, probably to inspect its members, so I keep the nested type, the arrays and the builder private and leave the public and protected surface as it is. The tables receive int keys and int values as before. m_tblCamIfNo and its neighbours are probably Hashtables, where that boxing is identical, but their declared types should be checked in the base class, since a narrower generic value type would accept a literal and reject an int variable.

I deliberately keep the scope to data that is purely derived. The rate options for each combined key, and the hand-ordered camera interface lists, hold choices that do not follow from model and compression alone, so they keep their own entries. The file header should say so, otherwise its summary would suggest that the shared definition covers everything, and whoever adds a third model would miss those places.

A test should pin the results and not the mechanism. For each code from 642 to 655 it should check the model, compression, interface code and maker 0, and that the key built from the model and compression leads back to the same code. It should compare the tail of both option lists element by element, including the repeated interface codes, because that is what a well-meant cleanup would break. It is also worth checking that two separately created objects do not share the compression array registered for 213, while 213 and 214 within one object do.

@@ -5,7 +5,10 @@
  * camera code 642 in m_tblCamModelComp. Code 642 then maps to model 213, compression 1, interface
  * code 17 and maker 0 in the other conversion tables. CreateGetOptionTable also replaces
  * m_tblRegCameras outright instead of extending it. The two GetOpt overrides append the new
- * interface codes and local camera codes to whatever option list the base produced.
+ * interface codes and local camera codes to whatever option list the base produced. The local
+ * codes, models, compressions and interface codes are defined once, in AddedCameras, which fills
+ * the conversion tables and option lists. The rate options and the camera interface lists in
+ * CreateGetOptionTable are still written out by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,59 @@
             /// 自動フォーマット設定モード
             /// </summary>
             Auto = 0x01
+        }
+
+        #endregion
+
+        #region 追加機種定義
+
+        /// <summary>
+        /// 追加機種の固有型番1件分の定義
+        /// </summary>
+        private sealed class AddedCamera
+        {
+            public readonly int LocalCode;
+            public readonly int Model;
+            public readonly int Compress;
+            public readonly int IfNo;
+
+            public AddedCamera(int localCode, int model, int compress, int ifNo)
+            {
+                LocalCode = localCode;
+                Model = model;
+                Compress = compress;
+                IfNo = ifNo;
+            }
+        }
+
+        // The first local camera code; the codes run on from here without a gap, model by model.
+        private const int FirstAddedCode = 642;
+
+        private static readonly int[] AddedModels = { 213, 214 };
+
+        // AddedCompress and AddedIfNo are paired by position and apply to every added model.
+        private static readonly int[] AddedCompress = { 1, 6, 7, 9, 10, 11, 12 };
+        private static readonly int[] AddedIfNo = { 17, 35, 36, 49, 53, 57, 61 };
+
+        // This must stay below the arrays above, because static fields are initialised in order.
+        private static readonly AddedCamera[] AddedCameras = CreateAddedCameras();
+
+        /// <summary>
+        /// 追加機種の固有型番一覧生成
+        /// </summary>
+        /// <returns>固有型番の昇順に並んだ一覧</returns>
+        private static AddedCamera[] CreateAddedCameras()
+        {
+            List<AddedCamera> cameras = new List<AddedCamera>();
+            foreach (int model in AddedModels)
+            {
+                for (int idx = 0; idx < AddedCompress.Length; idx++)
+                {
+                    int localCode = FirstAddedCode + cameras.Count;
+                    cameras.Add(new AddedCamera(localCode, model, AddedCompress[idx], AddedIfNo[idx]));
+                }
+            }
+            return cameras.ToArray();
         }
 
         #endregion
@@ -167,9 +223,12 @@
 
             // These compression codes equal the values m_tblCamCompress gives to 642–648 and to
             // 649–655, and both models share this one array instance.
-            int[] regCamComp = { 1, 6, 7, 9, 10, 11, 12 };
-            m_tblRegCamComp.Add(213, regCamComp);
-            m_tblRegCamComp.Add(214, regCamComp);
+            // The copy keeps the static definition out of reach of anyone who changes the table.
+            int[] regCamComp = (int[])AddedCompress.Clone();
+            foreach (int model in AddedModels)
+            {
+                m_tblRegCamComp.Add(model, regCamComp);
+            }
         }
 
         /// <summary>
@@ -181,24 +240,14 @@
             base.CreateConvCamModelComp();
 
             // 固有型番対応テーブルに指定機種の値を追加
-            m_tblCamModelComp.Add(13959169, 642);
             // Each combined key from the rate table maps to a local camera code. For example,
             // 13959174 (213 × 65536 + 6) becomes 643, which CreateConvCamModel maps back to 213
             // and CreateConvCamCompress back to 6. Codes 642–648 cover model 213 and 649–655 cover
             // model 214.
-            m_tblCamModelComp.Add(13959174, 643);
-            m_tblCamModelComp.Add(13959175, 644);
-            m_tblCamModelComp.Add(13959177, 645);
-            m_tblCamModelComp.Add(13959178, 646);
-            m_tblCamModelComp.Add(13959179, 647);
-            m_tblCamModelComp.Add(13959180, 648);
-            m_tblCamModelComp.Add(14024705, 649);
-            m_tblCamModelComp.Add(14024710, 650);
-            m_tblCamModelComp.Add(14024711, 651);
-            m_tblCamModelComp.Add(14024713, 652);
-            m_tblCamModelComp.Add(14024714, 653);
-            m_tblCamModelComp.Add(14024715, 654);
-            m_tblCamModelComp.Add(14024716, 655);
+            foreach (AddedCamera cam in AddedCameras)
+            {
+                m_tblCamModelComp.Add(cam.Model * 65536 + cam.Compress, cam.LocalCode);
+            }
         }
 
         /// <summary>
@@ -210,22 +259,12 @@
             base.CreateConvCamIfNo();
 
             // 機種IF用コード対応テーブルに指定機種の値を追加
-            m_tblCamIfNo.Add(642, 17);
             // Interface codes repeat per model: 642 and 649 both give 17, and 648 and 655 both
             // give 61, so this lookup alone cannot tell the two models apart.
-            m_tblCamIfNo.Add(643, 35);
-            m_tblCamIfNo.Add(644, 36);
-            m_tblCamIfNo.Add(645, 49);
-            m_tblCamIfNo.Add(646, 53);
-            m_tblCamIfNo.Add(647, 57);
-            m_tblCamIfNo.Add(648, 61);
-            m_tblCamIfNo.Add(649, 17);
-            m_tblCamIfNo.Add(650, 35);
-            m_tblCamIfNo.Add(651, 36);
-            m_tblCamIfNo.Add(652, 49);
-            m_tblCamIfNo.Add(653, 53);
-            m_tblCamIfNo.Add(654, 57);
-            m_tblCamIfNo.Add(655, 61);
+            foreach (AddedCamera cam in AddedCameras)
+            {
+                m_tblCamIfNo.Add(cam.LocalCode, cam.IfNo);
+            }
         }
 
         /// <summary>
@@ -237,20 +276,10 @@
             base.CreateConvCamMaker();
 
             // メーカー用コード対応テーブルに指定機種の値を追加 ※すべてメーカーコードは「0」
-            m_tblCamMaker.Add(642, 0);
-            m_tblCamMaker.Add(643, 0);
-            m_tblCamMaker.Add(644, 0);
-            m_tblCamMaker.Add(645, 0);
-            m_tblCamMaker.Add(646, 0);
-            m_tblCamMaker.Add(647, 0);
-            m_tblCamMaker.Add(648, 0);
-            m_tblCamMaker.Add(649, 0);
-            m_tblCamMaker.Add(650, 0);
-            m_tblCamMaker.Add(651, 0);
-            m_tblCamMaker.Add(652, 0);
-            m_tblCamMaker.Add(653, 0);
-            m_tblCamMaker.Add(654, 0);
-            m_tblCamMaker.Add(655, 0);
+            foreach (AddedCamera cam in AddedCameras)
+            {
+                m_tblCamMaker.Add(cam.LocalCode, 0);
+            }
         }
 
         /// <summary>
@@ -262,22 +291,12 @@
             base.CreateConvCamModel();
 
             // 機種用コード対応テーブルに指定機種の値を追加
-            m_tblCamModel.Add(642, 213);
             // Codes 642–648 resolve to model 213 and 649–655 to model 214, the same split that
             // m_tblCamModelComp encodes in the high part of its keys.
-            m_tblCamModel.Add(643, 213);
-            m_tblCamModel.Add(644, 213);
-            m_tblCamModel.Add(645, 213);
-            m_tblCamModel.Add(646, 213);
-            m_tblCamModel.Add(647, 213);
-            m_tblCamModel.Add(648, 213);
-            m_tblCamModel.Add(649, 214);
-            m_tblCamModel.Add(650, 214);
-            m_tblCamModel.Add(651, 214);
-            m_tblCamModel.Add(652, 214);
-            m_tblCamModel.Add(653, 214);
-            m_tblCamModel.Add(654, 214);
-            m_tblCamModel.Add(655, 214);
+            foreach (AddedCamera cam in AddedCameras)
+            {
+                m_tblCamModel.Add(cam.LocalCode, cam.Model);
+            }
         }
 
         /// <summary>
@@ -289,23 +308,13 @@
             base.CreateConvCamCompress();
 
             // 圧縮方式用コード対応テーブルに指定機種の値を追加
-            m_tblCamCompress.Add(642, 1);
             // The seven compression codes per model are the low parts of the matching
             // m_tblCamModelComp keys; for example, 645 maps to 9, matching key 13959177 (213 ×
             // 65536 + 9).
-            m_tblCamCompress.Add(643, 6);
-            m_tblCamCompress.Add(644, 7);
-            m_tblCamCompress.Add(645, 9);
-            m_tblCamCompress.Add(646, 10);
-            m_tblCamCompress.Add(647, 11);
-            m_tblCamCompress.Add(648, 12);
-            m_tblCamCompress.Add(649, 1);
-            m_tblCamCompress.Add(650, 6);
-            m_tblCamCompress.Add(651, 7);
-            m_tblCamCompress.Add(652, 9);
-            m_tblCamCompress.Add(653, 10);
-            m_tblCamCompress.Add(654, 11);
-            m_tblCamCompress.Add(655, 12);
+            foreach (AddedCamera cam in AddedCameras)
+            {
+                m_tblCamCompress.Add(cam.LocalCode, cam.Compress);
+            }
         }
 
         /// <summary>
@@ -348,21 +357,10 @@
             // The seven interface codes are appended once for model 213 and once for 214, in the
             // order of m_tblCamIfNo, so the result holds each of them twice; a base list of 3
             // entries becomes 17 entries.
-            options.Add(17);
-            options.Add(35);
-            options.Add(36);
-            options.Add(49);
-            options.Add(53);
-            options.Add(57);
-            options.Add(61);
-
-            options.Add(17);
-            options.Add(35);
-            options.Add(36);
-            options.Add(49);
-            options.Add(53);
-            options.Add(57);
-            options.Add(61);
+            foreach (AddedCamera cam in AddedCameras)
+            {
+                options.Add(cam.IfNo);
+            }
 
             // The caller's reference is replaced with a new array built from the list, and the
             // array the base produced is not modified.
@@ -398,21 +396,10 @@
 
             // This appends 642–648 for model 213 and then 649–655 for model 214, the same order as
             // the conversion tables; with a null base list the result is exactly these 14 codes.
-            options.Add(642);
-            options.Add(643);
-            options.Add(644);
-            options.Add(645);
-            options.Add(646);
-            options.Add(647);
-            options.Add(648);
-
-            options.Add(649);
-            options.Add(650);
-            options.Add(651);
-            options.Add(652);
-            options.Add(653);
-            options.Add(654);
-            options.Add(655);
+            foreach (AddedCamera cam in AddedCameras)
+            {
+                options.Add(cam.LocalCode);
+            }
 
             propOptions = options.ToArray();
             return 0;
